When the construction card is given no building, or is asked to preview a next level that does not exist, it carries on with nothing to show and fails somewhere inside a section. It should state the actual problem and leave the card's current building and level alone.

Initialize stores whatever it receives in _Construction and only then hands it to the sub-views, whose Initialize methods, by the comment above it, read the construct right away. With a null argument the panel has already forgotten its previous building by the time something breaks, and the error probably surfaces as a bare null reference in whichever section comes first. The hover preview has a similar gap: updateCardByUpgradeOnHover trusts that the header hides its button when there is no upgradeBuildingOption, and passes that value on unchecked.

The two cases deserve different treatment. A missing building breaks Initialize's stated contract, so I throw an ArgumentNullException before assigning the field. Logging and returning would be gentler, but a caller that goes on to open the card could then present the previous building as if it were the requested one. A missing next level is only a preview that cannot be drawn, so there I log a warning and return before any view is switched. Both texts include the panel's name, and the warning also includes the construct, so the object can be found in the scene.

Suppose the card holds building A and Initialize(null) is called. At present Construction becomes null and the null goes on to the assigned views; afterwards the exception names the construction parameter and Construction is still A. Suppose A has no next level and the hover method runs. At present every section is pointed at null; afterwards one warning appears and A's current values stay in place. The header calls resetCardToCurrentUpgradeHover too, which should remain harmless after a skipped preview, though that is worth checking.

A test should pin down that a rejected null leaves Construction unchanged, and that a hover without a next level switches no view. If ConstructionObject is a Unity object, a destroyed one probably compares equal to null and is rejected as well, which seems right. Hovering on a card that never received a building still fails as it does now; I leave that alone.

@@ -147,9 +147,16 @@
         /// Previews the next level: every sub-view and the overall cards are switched to
         /// desc.upgradeBuildingOption, then the visual updater runs. The header only shows its
         /// upgrade button while that option exists, which is how this gets a next level to show.
+        /// If it is missing anyway, a warning is logged and the card stays at the current level.
         /// </summary>
         public void updateCardByUpgradeOnHover()
         {
+            if (Construction.construct.desc.upgradeBuildingOption == null)
+            {
+                Debug.LogWarning($"ConstructionPanel '{name}': {Construction.construct} has no next level to preview, the card stays at the current level.", this);
+                return;
+            }
+
             setUsedConstructionForComponents(this.Construction.construct.desc.upgradeBuildingOption);
             
             setUsedSpriteForOverall(Construction.construct.desc.upgradeBuildingOption);
@@ -218,11 +225,18 @@
 
         /// <summary>
         /// The construction must be non-null: the sub-views' Initialize methods read its construct
-        /// right away. Calling this again re-reads everything, which is how LevelUpHandler
+        /// right away. A null one is rejected before anything changes, so the panel keeps the
+        /// building it had. Calling this again re-reads everything, which is how LevelUpHandler
         /// refreshes the card.
         /// </summary>
         public void Initialize(ConstructionObject construction)
         {
+            if (construction == null)
+            {
+                throw new System.ArgumentNullException(nameof(construction),
+                    $"ConstructionPanel '{name}' needs a ConstructionObject to show.");
+            }
+
             _Construction = construction;
 
 
